Opening the non-blocking prompt box from an element whose window has not been shown yet, or is already closed, throws, so the user never sees the message. The box should still appear in that case, over the active window if possible, otherwise without an owner.

showPromptSingleDialog assigns whatever Window.GetWindow(element) returns straight to shown.Owner. WPF accepts only a window that already has a native handle and has not been closed; for any other it throws InvalidOperationException. A prompt raised from a window's constructor, or from a late callback after the window has closed, therefore fails on that assignment. ShowAsync is never reached, the dialog out parameter is never set and okAction can never run.

The code already has a way out for a missing owner: null is what a non-element owner gives, and ShowAsync then takes ActiveWindow(). I want an unusable window to follow the same route. The test should match WPF's own condition, so I ask WindowInteropHelper for the handle and treat IntPtr.Zero as unusable. IsLoaded would be stricter, rejecting a window that has its handle but has not finished loading, although WPF accepts it. Catching the exception would work too, but it hides the condition and could swallow other failures of the setter. WindowInteropHelper rejects null, so null has to be handled first.

The fallback needs the same check. During startup ActiveWindow() probably finds nothing active, and whether it can then hand back a window that is not open still has to be checked. With the handle test in ShowAsync too, the worst outcome is a box with no owner, which WPF allows. A window hidden after being shown keeps its handle and stays a valid owner.

Take a button inside a window that has been constructed but not shown: today the Owner assignment throws; afterwards it gets null, ShowAsync tries the active window and the box opens. For a button in an open window, the owner is that window both before and after. A test should pin down both of these, a closed window, and that okAction still runs after OK when the owner was unusable.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace MessageBoxDlg
 {
@@ -42,16 +43,26 @@
         {
             var closed = new TaskCompletionSource<MessageBoxResult>();
             Closed += (s, e) => closed.TrySetResult(Result);
-            if (Owner == null) Owner = ActiveWindow();
+            if (Owner == null) Owner = UsableOwner(ActiveWindow());
             Show();
             return closed.Task;
         }
 
-        /// <summary>Shows a one-button box over owner's window without blocking; okAction runs when the button is pressed.</summary>
+        /// <summary>The window if it can own another one; null if it has no handle yet or is already closed (WPF throws for such an owner).</summary>
+        private static Window UsableOwner(Window window)
+        {
+            if (window == null) return null;
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero ? window : null;
+        }
+
+        /// <summary>
+        /// Shows a one-button box over owner's window without blocking; okAction runs when the button is pressed.
+        /// If owner's window is not open, the box goes over the active window, or has no owner at all.
+        /// </summary>
         public static void showPromptSingleDialog(out MessageBoxDialog dialog, object owner, string title, string msg, string okText, Action okAction)
         {
             var shown = new MessageBoxDialog(msg) { Title = title, MessageOkBtnStr = okText };
-            shown.Owner = owner is DependencyObject element ? Window.GetWindow(element) : null;
+            shown.Owner = owner is DependencyObject element ? UsableOwner(Window.GetWindow(element)) : null;
             shown.Closed += (s, e) =>
             {
                 if (shown.Result == MessageBoxResult.OK) okAction?.Invoke();
